The int-based adaptor wrappers cast whatever number they receive straight to Attributes or Resources and pass it on. An attribute or resource number that names no enum member goes into the persistence core unchecked, and the failure, if any, shows up later and far from the call that caused it. The wrappers should refuse such numbers at the boundary with a clear argument error that names the parameter and the bad value. Numbers that name a real member must behave exactly as they do now. The documentation that describes the pass-through behaviour must be updated to match.

The wrappers in this file have a narrow job. They take plain ints from the int-based ITypeAdaptor, ITypeAdaptors and IEnumAdaptor interfaces, cast them to Attributes or Resources, and forward them to the enum-typed core. A C# cast from int to an enum never checks anything. The comment on TypeAdaptorWrapper.FromClient says so outright: an undefined number is handed to the adaptor as it is. The same unchecked cast appears in ToClient(int, string), in the TypeAdaptorsWrapper indexer, and in both GetLabelValue methods.

That is the weak spot. These wrappers are where an int crosses into the typed world, and PersistServer probably routes request data through them, since it holds one static instance each of TypeAdaptorsWrapper and both enum wrappers. A bad identifier at that point is most likely a client or caller mistake. Whatever the core then does with something like (Attributes)9999 is out of our hands. It might throw a lookup exception with no mention of the number, or return an empty or default label that nobody notices. Both are harder to trace than a clear refusal at the boundary.

I want every place in the file that turns an int into an enum to check the value first. If the value is bad, it should throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message that says which enum was expected. ArgumentOutOfRangeException is the natural choice here. The value has the right type but lies outside the legal set, and the exception carries ParamName and ActualValue, so a test or a log can read both without parsing text.

For the test of "defined" I will not use Enum.IsDefined. The file already exposes a notion of validity: EnumAdaptor<T>.IsValidIdentifier(int), which both enum wrappers forward as their own IsValidIdentifier. If I check with the same method, the wrappers refuse exactly the numbers they already tell callers are invalid. Enum.IsDefined could disagree with IsValidIdentifier, for example if the core deliberately excludes some sentinel member. That would leave a number that IsValidIdentifier rejects but GetLabelValue still accepts.

The check is needed in five call sites across four classes. Writing the if/throw inline five times would repeat the message format and risk drift between the Attributes and Resources wording. So I will put two small static methods, ToAttribute and ToResource, in an internal static class in its own region. Each takes the int and the parameter name, checks it through a static EnumAdaptor of the right enum, throws on failure, and returns the cast value. Making it internal keeps it off the public surface, so nothing outside the assembly has to care about it. The class holds its own EnumAdaptor instances. I could reach into the wrappers' private static fields instead, but that would make TypeAdaptorWrapper depend on AttributeAdaptorWrapper's internals for no real gain. An EnumAdaptor is probably a light object, and the wrappers already create one per enum in the same way.

At the call sites, FromClient and ToClient(int, string) in TypeAdaptorWrapper will pass the attribute through ToAttribute with the name "attribute". The TypeAdaptorsWrapper indexer does the same before it asks the shared ClientPersistAdaptor for the per-attribute adaptor, so the lookup never sees an undefined key. AttributeAdaptorWrapper.GetLabelValue uses ToAttribute with the name "val", and ResourceAdaptorWrapper.GetLabelValue uses ToResource. The parameter names match the method signatures, so the exception points at the argument the caller actually passed. The message needs String.Format and the exception type, so `using System;` has to be added. The file already uses var and no string interpolation, so I will stay with string.Format rather than interpolation.

I am deliberately leaving several methods alone. IsValidIdentifier takes an int and casts nothing, so it stays a pure query. TryGetValue in both enum wrappers goes from string to enum. It already reports failure through its return value, and the comments say val is filled even when the lookup fails. Changing what val holds on failure would change a result callers may read, and it is not an int-to-enum cast anyway, so those comments stay true. ToClient(string) and ToInteger take no identifier at all.

Two comments become false and need fixing. The header comment says every method casts the incoming int and forwards the call unchanged. I will reword it to say that the int is converted and that numbers naming no member are refused with ArgumentOutOfRangeException. The summary on FromClient currently states the no-range-check behaviour, and it will now describe the exception instead. The indexer's summary about building a new wrapper on each access is still accurate, so I will only add a sentence about the check. I will also give ToClient(int, string) a matching summary, since it now throws too.

Here is a concrete case. Suppose a caller does mTypeAdaptors[9999], and 9999 names no Attributes member. Today the indexer evaluates mClientPersistAdaptor[(Attributes)9999], and the outcome depends entirely on how ClientPersistAdaptor handles an unknown key. After the change, ToAttribute sees IsValidIdentifier(9999) return false. It throws ArgumentOutOfRangeException with ParamName "attribute", ActualValue 9999 and the text "9999 is not a defined Attributes identifier.", and it does so before the ClientPersistAdaptor is touched. The second case is GetLabelValue(-1) on ResourceAdaptorWrapper. Today mAdaptor.GetLabelValue((Resources)-1) is called. Afterwards, assuming -1 is not a valid identifier, the call throws with ParamName "val" and a message naming Resources.

For any number where IsValidIdentifier returns true, the helper returns exactly (Attributes)value or (Resources)value. The forwarded call is then identical to today's, with the same result and the same exceptions from the core. The only added cost is one validity check per call, which is a small price for a boundary that now rejects garbage.

There are some edge cases to keep in mind. Negative numbers and int.MinValue go through the same check and are refused unless IsValidIdentifier accepts them. If Attributes or Resources is a flags enum, combined values would be judged by whatever IsValidIdentifier decides. That is probably the right arbiter, but it is worth confirming in the core. Static initialisation of the helper class happens no later than its first use, so there is no ordering problem with the wrappers' own static fields or with PersistServer's static instances.

A test should cover both sides. For every Attributes and Resources member, the wrapper methods must still return what the core returns for that member. For a number outside the set, each of the five entry points must throw ArgumentOutOfRangeException, and the test should check the expected ParamName and ActualValue. For the indexer, the test should also confirm that the exception comes from the wrappers and not from ClientPersistAdaptor. One more test is worth having: IsValidIdentifier(n) being false should imply that GetLabelValue(n) throws, which pins the two methods to the same definition of valid.

@@ -1,14 +1,53 @@
 /*
- * Adapts the persistence core's enum-typed adaptors to int-based interfaces: each method casts the
- * incoming int to Attributes or Resources and forwards the call unchanged. TypeAdaptorsWrapper
- * looks up the per-attribute adaptor in one static ClientPersistAdaptor shared by every instance,
- * and each enum wrapper shares one static EnumAdaptor for its enum.
+ * Adapts the persistence core's enum-typed adaptors to int-based interfaces: each method converts the
+ * incoming int to Attributes or Resources and forwards the call unchanged. An int that names no
+ * member of the enum is refused with an ArgumentOutOfRangeException instead of being cast blindly
+ * and passed on. TypeAdaptorsWrapper looks up the per-attribute adaptor in one static
+ * ClientPersistAdaptor shared by every instance, and each enum wrapper shares one static
+ * EnumAdaptor for its enum.
  */
+using System;
 using Ixvera.ctlrsvc.Persist.Core;
 using Ixvera.ctlrsvc.Persist.Types;
 
 namespace Ixvera.ctlrsvc.Persist
 {
+    #region Argument checks
+
+    /// <summary>
+    /// Converts int identifiers arriving through the int-based interfaces into enum values,
+    /// refusing numbers that the matching EnumAdaptor does not accept as valid identifiers.
+    /// </summary>
+    internal static class EnumArgument
+    {
+        static readonly EnumAdaptor<Attributes> mAttributes = new EnumAdaptor<Attributes>();
+        static readonly EnumAdaptor<Resources> mResources = new EnumAdaptor<Resources>();
+
+        public static Attributes ToAttribute(int value, string paramName)
+        {
+            if (!mAttributes.IsValidIdentifier(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined Attributes identifier.", value));
+            }
+
+            return (Attributes)value;
+        }
+
+        public static Resources ToResource(int value, string paramName)
+        {
+            if (!mResources.IsValidIdentifier(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined Resources identifier.", value));
+            }
+
+            return (Resources)value;
+        }
+    }
+
+    #endregion
+
     #region ITypeAdaptor wrapper classes
 
     public class TypeAdaptorWrapper : ITypeAdaptor
@@ -36,12 +75,12 @@
         }
 
         /// <summary>
-        /// Casting an int to Attributes does no range check, so an undefined number is passed to
-        /// the adaptor as it is.
+        /// Throws ArgumentOutOfRangeException when attribute is not a defined Attributes
+        /// identifier, rather than handing an undefined number to the adaptor.
         /// </summary>
         public string FromClient(int attribute, string val)
         {
-            return mAdaptor.FromClient((Attributes)attribute, val);
+            return mAdaptor.FromClient(EnumArgument.ToAttribute(attribute, "attribute"), val);
         }
 
         public string ToClient(string val)
@@ -49,9 +88,13 @@
             return mAdaptor.ToClient(val);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when attribute is not a defined Attributes
+        /// identifier.
+        /// </summary>
         public string ToClient(int attribute, string val)
         {
-            return mAdaptor.ToClient((Attributes)attribute, val);
+            return mAdaptor.ToClient(EnumArgument.ToAttribute(attribute, "attribute"), val);
         }
 
         public int ToInteger(string strInteger)
@@ -69,13 +112,15 @@
         /// <summary>
         /// Each access builds a new wrapper around the adaptor that the shared ClientPersistAdaptor
         /// returns for that attribute, so two reads of the same index give distinct wrapper
-        /// objects.
+        /// objects. An attribute that is not a defined Attributes identifier is refused with an
+        /// ArgumentOutOfRangeException before the shared adaptor is consulted.
         /// </summary>
         public ITypeAdaptor this[int attribute] 
         {
             get
             {
-                return new TypeAdaptorWrapper(mClientPersistAdaptor[(Attributes)attribute]);
+                return new TypeAdaptorWrapper(
+                    mClientPersistAdaptor[EnumArgument.ToAttribute(attribute, "attribute")]);
             }
         }
 
@@ -109,7 +154,7 @@
 
         public string GetLabelValue(int val)
         {
-            return mAdaptor.GetLabelValue((Attributes)val);
+            return mAdaptor.GetLabelValue(EnumArgument.ToAttribute(val, "val"));
         }
     }
 
@@ -135,7 +180,7 @@
 
         public string GetLabelValue(int val)
         {
-            return mAdaptor.GetLabelValue((Resources)val);
+            return mAdaptor.GetLabelValue(EnumArgument.ToResource(val, "val"));
         }
     }
 
